Checking an object identifier for uniqueness in its device does more work than the answer needs. Every check writes a warning to the log although nothing is wrong, and the owning device and the packed identifier are fetched even when the number is out of range or unchanged. Proposing the corrected identifier also walks type hierarchies by reflection. These checks can run once per object, so please make them cheaper. The accepted and rejected identifiers and the proposed changes must stay the same. The per-call trace should remain available, but at debug level instead of as a warning.

CheckValue answers a small question: may this property take this identifier? Today each call starts with log.Warn and a fixed trace text, before anything has been looked at. Warn is a level that most log4net configurations let through, so a perfectly valid identifier probably costs an appender write. That is likely the largest avoidable cost here, since everything else on the early exits is in-memory work. If a device with many objects is loaded or renumbered, the cost probably comes back for each object.

The second cost is ordering. The device is resolved through prop.Parent.Parent before the range test, and the identifier is packed with Get before the comparison with the current value. Neither result is needed unless the code reaches device.GetObject. I keep the order of the two early tests, because swapping them would change the answer for a property that already holds an out-of-range number: it is false today, and testing for an unchanged value first would make it true. Only the fetching of the device and the packing move down, next to the lookup that uses them.

Take a property whose current value has type 0 and instance 5, and offer it the same identifier again. The present lines log a warning, resolve the device, pack the number, find CompareTo equal to 0 and return true. The new lines log at debug level, pass the range test, find CompareTo equal to 0 and return true without touching the device or packing anything. With instance 4194304, one above 0x3fffff, both versions return false at the range test, but the new one has not resolved the device by then. An identifier that is in range and different still ends in the same GetObject call with the same two arguments.

I do not replace CompareTo with a comparison of two packed numbers, tempting as it looks. That would only be equivalent if CompareTo orders identifiers exactly by their packed form, which I would have to check first, and the gain is small. I also do not remember lookup results between calls: objects can come and go in a device, and a stale answer would defeat the uniqueness rule. The trace keeps its exact text and only drops to Debug, so anyone who wants it can still switch it on. Whoever reads the log at warning level will notice that it is gone, and that is intended.

RequiredChanges has a different kind of waste. It takes the runtime type and tests it with typeof comparisons plus IsSubclassOf, and these run in release builds too, because they steer the branch. For an ordinary identifier value the first condition always has to ask IsSubclassOf(typeof(CUnsignedBacVal)) and get a no. The is operator answers the same question for classes, the type itself or anything derived from it, without going through reflection. In CheckValue the same pattern sits inside Debug.Assert, so there it only costs debug builds, but the GetType call beside it remains in release, and one is expression covers both. I keep the unsigned test first, so the branch priority does not move.

The missing value needs care. Today val.GetType() throws on null before any branch is chosen. An is test is simply false for null, so a null would slide into the final branch, and in release it would produce a change to identifier 0. I therefore send null along with identifier values into GetBestValue, which should fail on it as before; that deserves a quick check. In debug builds the existing val != null assertion now gets to fire first. A value of an unrelated type keeps its present treatment: the assertion in debug, and newInstanceNr left at uint.MinValue in release.

The result list only ever receives one CChanges here, so I give it a capacity of one and avoid the larger default array. A caller that appends to it still can. One more difference is theoretical: a property without an owning object fails today at prop.Parent.Parent on every call, and afterwards only when the lookup is reached. CObjLogic creates this check through its parameterless constructor and holds it as an ICheck, and neither of those is affected.

Tests should pin down the four outcomes of CheckValue: instance 4194304 is rejected, the unchanged identifier is accepted, a free number is accepted, and one used by another object of the same type is rejected. For RequiredChanges, an identifier value and a bare instance number inside an identifier should each give a single change with the same identifier as now, and null should still throw. A check that a valid call logs nothing at warning level would guard the main saving.

@@ -31,30 +31,29 @@
         /// </returns>
         public virtual Boolean CheckValue(CBacVal val, CBacProp prop)
         {
-            log.Warn("[CObjLogicFramework.cpp] CObjInstNrCheck::CheckValue(BACnetModel::CBacVal ,CBacProp ");
-
-            uint instanceNr;
+            log.Debug("[CObjLogicFramework.cpp] CObjInstNrCheck::CheckValue(BACnetModel::CBacVal ,CBacProp ");
 
             //Check expects a identifier.
-            System.Type type = val.GetType();
-            System.Diagnostics.Debug.Assert((type == typeof(CObjIdentifierBacVal)
-                || type.IsSubclassOf(typeof(CObjIdentifierBacVal))),
+            System.Diagnostics.Debug.Assert(val is CObjIdentifierBacVal,
                 "Invalid CBacVal for this check.");
-
-            CBacDev device = prop.Parent.Parent;
+            CObjIdentifierBacVal identifier = (CObjIdentifierBacVal)val;
 
             //Instancenumber part of the identifier is 22 Bits
             //so that the maximum value for the instance part is
             //calculated.
-            if (((CUnsignedBacVal)(((CObjIdentifierBacVal)val)[1])).Get() > 0x3fffff)
+            if (((CUnsignedBacVal)identifier[1]).Get() > 0x3fffff)
                 return false;
-            // The whole identifier is packed into a single uint here and then split again into
-            // type and instance.
-            instanceNr = ((CObjIdentifierBacVal)val).Get();
 
             //If PROP_OBJECT_IDENTIFIER keeps its value, then the uniqueness is already ensured.
             if (((CObjIdentifierBacVal)(prop.Value)).CompareTo(val) == 0)
                 return true;
+
+            // Only a valid and changed identifier needs the lookup in the device, so the device
+            // and the packed number are not fetched any earlier.
+            // The whole identifier is packed into a single uint here and then split again into
+            // type and instance.
+            uint instanceNr = identifier.Get();
+            CBacDev device = prop.Parent.Parent;
 
             // Any other object in the device with the same type and instance makes the value a
             // duplicate.
@@ -100,32 +99,31 @@
         /// </returns>
         public virtual List<CChanges> RequiredChanges(CBacVal val, CBacProp prop)
         {
-            System.Type type = val.GetType();
             System.Diagnostics.Debug.Assert(val != null);
 
             uint newInstanceNr = uint.MinValue;
-            List<CChanges> result = new List<CChanges>();
+            // Exactly one change is returned.
+            List<CChanges> result = new List<CChanges>(1);
             CBacObj parObj = prop.Parent;
             CChanges change;
             CBacVal objIDVal;
 
-            if ((type != typeof(CUnsignedBacVal)) &&
-                !type.IsSubclassOf(typeof(CUnsignedBacVal)))
-            {
-                if ((type != typeof(CObjIdentifierBacVal)) &&
-                    !type.IsSubclassOf(typeof(CObjIdentifierBacVal)))
-                    System.Diagnostics.Debug.Assert(false,
-                        "The given value is not valid for this check.");
-                else
-                    newInstanceNr = (uint)GetBestValue(val, prop);
-            }
-            else
+            if (val is CUnsignedBacVal)
             {
                 // An instance number on its own is traced back to its parent identifier value
                 // first.
                 newInstanceNr = (uint)GetBestValue((CBacVal)((CUnsignedBacVal)val).Parent,
                     prop);
             }
+            else if (val == null || val is CObjIdentifierBacVal)
+            {
+                // A missing value has to fail in GetBestValue and must not end up as a change
+                // to identifier 0.
+                newInstanceNr = (uint)GetBestValue(val, prop);
+            }
+            else
+                System.Diagnostics.Debug.Assert(false,
+                    "The given value is not valid for this check.");
 
             prop = parObj[E_PROPS.PROP_OBJECT_IDENTIFIER];
             System.Diagnostics.Debug.Assert(prop != null);
